On the multistate indicator, the border colour only counts when "use background color for border" is off, yet nothing in the property list shows that. With the default settings a user can pick a border colour that, by the property's own description, is not valid, and gets no hint why it does nothing. While the background colour is used for the border, the border colour should still show its value but not be editable in the property grid. It should become editable as soon as that option is switched off. Setting the colour from code must keep working as today.

The dependency between the two border properties is written down only in comments. The summary of BorderColor says the colour is valid only if BorderIsBackground is FALSE, but the attributes on the two properties say nothing of the kind to a property grid. BorderColor carries a display name, a ColorEditor, a converter and a runtime name, so a grid offers it for editing at all times. Since m_BorderIsBackground starts as true, a fresh indicator begins in exactly the state where the colour has no meaning.

Take that fresh indicator. BorderIsBackground is true, and the descriptor for BorderColor reports IsReadOnly as false, so the grid opens the colour editor and accepts a choice. By the property's own summary the choice is not valid in that state. With the new behaviour the same object yields a BorderColor descriptor whose IsReadOnly is true, so the grid shows the current value greyed and offers no editor. If BorderIsBackground is false, the descriptor comes back as it is now, with IsReadOnly false.

The tempting shortcut is to let a colour choice clear BorderIsBackground by itself. I don't want that. Anything that assigns the properties one after another, such as restoring a saved device, probably sets both, and the final border would then depend on the order of assignment. Throwing when a colour is assigned while the background option is on has the same ordering problem and would also break code that assigns colours legitimately today. The rule belongs in the presentation, not in the setters, so I leave both property bodies alone.

A plain ReadOnly attribute on BorderColor does not work either, because it is fixed at compile time and the answer depends on the instance. The component model has a place for this: a type converter on the class whose GetProperties receives the actual object. The WinForms PropertyGrid asks that converter for the property list when GetPropertiesSupported returns true. A nested converter, BorderColorAccessConverter, can therefore look at the indicator's BorderIsBackground and decide how BorderColor is presented.

Inside the converter I start from TypeDescriptor.GetProperties with the same value and attribute filter, so the grid's own filtering still applies. If the value is not an indicator, or the background option is off, that collection goes back unchanged. Otherwise I copy the descriptors into an array in their existing order and replace only the one named BorderColor. TypeDescriptor.CreateProperty builds the replacement from the old descriptor plus a ReadOnlyAttribute, so the localized name, category, editor and runtime name all carry over. I prefer this to dropping the row, because a vanishing property is harder to understand than a greyed one, and the stored colour stays readable.

The grid also has to notice the switch. If a user turns the background option off, the list it already holds would still contain the read-only descriptor until something causes a refresh. Marking BorderIsBackground with RefreshProperties.All makes the grid query the properties again after that value changes, so BorderColor unlocks or locks at once. If some other code flips the value behind the grid's back, the host has to refresh the grid itself, as it would for any changed value.

The effect stays confined to consumers that go through the converter. A direct call to TypeDescriptor.GetProperties on the indicator doesn't consult the class converter, so it still gets a writable BorderColor, and plain assignment from code is not restricted. The bridge service compares the metadata object's exact type with MOMultistateIndicator, casts it and reads States. The type keeps its name and its States property, so that path is unaffected.

One thing needs checking before this goes in. A TypeConverter attribute on this class takes precedence over one inherited from MetaObject, so if the base class declares its own converter, the new one should derive from that instead of from TypeConverter. I think it probably doesn't, but it has to be confirmed. Selecting several indicators at once should probably make the merged row read-only if any one of them uses the background colour, which seems the right result, but it deserves a quick look in the designer.

The converter is internal, because only the attribute on this class needs it. The attribute sits outside the class body, so a private nested type would not be a safe choice there. The comments on the field and on both properties should state the new rule, and the summary of BorderIsBackground should be corrected at the same time, because it currently describes a colour drop-down and not a yes/no option.

A test can work without a grid. Get the converter through TypeDescriptor.GetConverter for an indicator and ask it for the properties. With BorderIsBackground true, BorderColor must be read-only and still report its value, while the count and order of the properties match those from TypeDescriptor.GetProperties. With it false, BorderColor must be writable. A third check should assign BorderColor in code while the option is true and read the same colour back. That pins down that the restriction is only about presentation.

@@ -15,7 +15,9 @@
     /// Design-time property model for a multistate indicator device. It follows the same SetValue
     /// pattern as the list indicator, adds Shape and CornerRadius, and has no list or cursor
     /// settings. States must exist before Name or CurrentDisplayedState is used.
+    /// The class converter locks BorderColor in the property grid while it is not used.
     /// </summary>
+    [TypeConverter(typeof(MOMultistateIndicator.BorderColorAccessConverter))]
     public class MOMultistateIndicator : MetaObject
     {
         #region Private Fields
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Boolean. Sets the border to the background color of the device.
+        /// While TRUE, the property grid shows BorderColor as read-only.
         /// </summary>
         private bool m_BorderIsBackground = true;
 
@@ -127,10 +130,12 @@
         }
 
         /// <summary>
-        /// Color of border using the border color drop down.
+        /// Uses the background color of the device for the border instead of BorderColor.
+        /// A change refreshes the property grid, because it locks or unlocks BorderColor.
         /// </summary>
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "UseBackgroundColorforBorder")]
         [TypeConverter(typeof(BooleanStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [RuntimeProperty(Name = "BorderIsBackground")]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
         public bool BorderIsBackground
@@ -147,6 +152,7 @@
 
         /// <summary>
         /// Color of border. Valid only if BorderIsBackground is FALSE.
+        /// The property grid shows it as read-only otherwise; setting it from code is always possible.
         /// </summary>
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "BorderColor")]
         [Editor(typeof(ColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -290,6 +296,49 @@
         }
         #endregion
 
+        #region Property Grid Support
+        /// <summary>
+        /// Supplies the property grid with the properties of the indicator. BorderColor is
+        /// presented as read-only while BorderIsBackground is TRUE.
+        /// </summary>
+        internal sealed class BorderColorAccessConverter : TypeConverter
+        {
+            /// <summary>
+            /// Tells the property grid to ask this converter for the properties.
+            /// </summary>
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Retrieves the properties in their usual order, with BorderColor locked if it is not used.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+                MOMultistateIndicator indicator = value as MOMultistateIndicator;
+                if (indicator == null || !indicator.BorderIsBackground)
+                {
+                    return properties;
+                }
+
+                PropertyDescriptor[] adjusted = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    PropertyDescriptor descriptor = properties[i];
+                    if (descriptor.Name == "BorderColor")
+                    {
+                        // All other attributes of the property are taken over from the old descriptor.
+                        descriptor = TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, new ReadOnlyAttribute(true));
+                    }
+                    adjusted[i] = descriptor;
+                }
+                return new PropertyDescriptorCollection(adjusted);
+            }
+        }
+        #endregion
+
         #region Class Methods
 
         #region IMetaObject Member
